The BitLocker and Windows security center rows that come from osquery are plain text in every field. Any code that wants to know whether a drive is protected, how much of it is encrypted, whether it is locked, or which security center components are not in good health has to interpret codes and words itself, and can easily treat missing or odd text as fine. The row classes should answer these questions directly, with unreadable text never passing for a good state. The existing fields and the JSON they map to must stay exactly as they are.

The row classes for osquery data carry nothing but strings. The header comment says so outright: the remaining classes hold row fields, all typed as strings. The comment on PercentageEncrypted goes further and warns that any numeric comparison needs parsing first. That warning is the weakness in a sentence, because it hands the same small parsing job to every piece of code that touches a row.

The job looks trivial and is easy to get wrong. Compared as text, "9" sorts after "100", so an ordinal check against a threshold gives the wrong answer for a drive that is barely encrypted. ProtectionStatus is less obvious still: the field says nothing about what its text means, and a reader has to know osquery's codes, where 0 is unprotected, 1 is protected and 2 is unknown. A test such as "not equal to 0" would let both unknown and null through as protected.

The security center row has the same trouble with words instead of numbers. As I know that osquery table, each column holds a health word: Good, Poor, Snoozed, Not Monitored or Error. With seven such columns, a caller that wants the failing ones writes seven comparisons, and one forgotten column goes unnoticed. The spellings and the BitLocker codes come from my knowledge of osquery, so they still have to be checked against the agent version in use.

The most direct cure would be to retype the properties, making PercentageEncrypted an int and ProtectionStatus an enum. I reject that. It would break any code that reads these properties as strings, it would change what is written back to JSON, and one unexpected value could make deserialization of a whole row fail. Keeping the strings as the stored form and putting the interpretation beside them avoids all three.

Next comes the choice between computed properties and methods. Newtonsoft serializes public readable properties by default, so each computed property would need an ignore attribute to keep it out of the JSON, and forgetting one would silently alter the output. Methods are never part of the contract. The header already describes DpcResult as having its behaviour in IsEmpty and TotalFailedDescription, which are methods, so the same shape fits here. I record the reason in the header so that nobody turns them into properties later.

For protection I want three states, not a bool. OqProtectionState has Unknown, Off and On, with Unknown first so that the default value of the enum is the cautious one. ReadProtectionState maps "0" to Off and "1" to On, and everything else, including "2", null and an empty string, to Unknown. Surrounding whitespace is trimmed, since it carries no meaning in a code.

ReadPercentageEncrypted returns a nullable int. It parses with the invariant culture, because the text comes from a tool and not from a person typing in a local format. A number outside 0 to 100 is also returned as null. A value such as "-1" is probably a marker for a reading that failed, and passing it on as a percentage would only move the problem to the caller. Text such as "99.5" is not an integer and gives null as well, which I prefer to guessing at rounding.

IsLocked follows the same pattern with a nullable bool: "0" is false, "1" is true, and anything else is null. I considered a second enum here, but locked and unlocked are a plain yes or no, and null already expresses not known. A caller that writes IsLocked() == true gets the strict reading without extra effort.

IsFullyProtected combines two of these: protection is On and the percentage is exactly 100. Both halves matter. Take a row with protection "1" and percentage "43". Today it offers two strings, and a check on the protection status alone would accept it; with the new method it is false. A row with "1" and "100" gives On, 100 and true. A row with "1" and a null percentage gives false, because a lifted comparison of null with 100 is false. Lock status stays out of this answer; a locked drive probably reports unknown protection, and a caller can ask IsLocked to explain that.

For the security center, ReadHealth returns all seven components with their health, keyed by the osquery column name. I thought about keys taken from the property names, but the class has a property called SindowsSecurityCenterService, and its comment says that it may be renamed without touching the JSON. Tying results to that name would take the freedom away. An enum of components would work too, but it would be yet another list of the same seven names to keep in step. The column names are already the stable vocabulary in the JsonProperty attributes.

UnhealthyComponents is the question most callers probably have. It returns the names of every component whose health is not Good, so Snoozed, Not Monitored and Unknown all count. For a row where firewall is "Good", antivirus is "Poor", autoupdate is null and the other four are "Good", the present class gives seven strings to inspect, while the new method gives "antivirus" and "autoupdate". I sort the names ordinally, because a Dictionary promises no enumeration order and a message built from the result should not shuffle.

There is one consequence of this caution to be aware of. An OqWindowsSecurityCenter with no fields filled reports all seven components as unhealthy, and not as an empty list. I think that is right, since an empty list would read as a clean bill of health for a machine about which nothing is known. Anyone who needs to tell Poor from Unknown can look in ReadHealth, where the two stay distinct. Health words are matched without regard to letter case, while a word outside the known set becomes Unknown and not Error, since Error is something osquery itself says.

Nothing that exists today changes its result. The string properties keep their names, types and attributes, so rows still load and save as before, and the new types and methods only add to the classes. ProcessDpcBundle hands back a DpcResult, and that class gains and loses nothing. What does need care is the comments: the header sentence saying that only DpcResult has behaviour becomes false, and so does the advice that a numeric comparison needs parsing first, so both are rewritten to point at the new readings.

Tests should pin the edges more than the happy path. For BitLocker: protection "0", "1", "2", null and " 1 "; percentages "0", "100", "101", "-1", "99.5" and an empty string; lock "0", "1" and null; and full protection only for "1" with "100". For the security center: each of the five words, a different letter case, an unknown word, the empty row with its seven names, and the sorted order. One more test should serialize both row types and confirm that the JSON holds only the keys named in the attributes, since that is the promise most easily broken by a later change.

@@ -1,11 +1,15 @@
 /*
  * Defines data classes that Newtonsoft.Json maps to and from JSON through the keys named in their
  * JsonProperty attributes. A profile holds platforms, and each platform holds an array of queries.
- * A result carries a profile id, an overall boolean outcome and optional nested bundle data. Only
- * DpcResult has behaviour: TotalFailedDescription calls IsEmpty first and then walks every query
- * of every bundle to build text. The remaining classes hold row fields, all typed as strings.
+ * A result carries a profile id, an overall boolean outcome and optional nested bundle data.
+ * DpcResult.TotalFailedDescription calls IsEmpty first and then walks every query of every bundle
+ * to build text. The remaining classes hold row fields, all typed as strings. The osquery rows
+ * also interpret that text, through methods and not properties, so that Newtonsoft leaves the
+ * readings out of the JSON. Text that cannot be read never counts as a good state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -123,6 +127,30 @@
         public string TenantId { get; set; }
     }
 
+    /// <summary>
+    /// Protection of one drive. Unknown also stands for missing or unexpected text.
+    /// </summary>
+    public enum OqProtectionState
+    {
+        Unknown,
+        Off,
+        On
+    }
+
+    /// <summary>
+    /// Health of one security center component. Error is reported by osquery itself, while Unknown
+    /// stands for missing or unexpected text.
+    /// </summary>
+    public enum OqSecurityHealth
+    {
+        Unknown,
+        Good,
+        Poor,
+        Snoozed,
+        NotMonitored,
+        Error
+    }
+
     [Obfuscation(Exclude = true)]
     public class OqBitlockerInfo
     {
@@ -133,6 +161,9 @@
         public string DriveLetter { get; set; }
 
 
+        /// <summary>
+        /// A numeric code held as text. ReadProtectionState gives its meaning.
+        /// </summary>
         [JsonProperty("protection_status")]
         public string ProtectionStatus { get; set; }
 
@@ -145,20 +176,73 @@
 
 
         /// <summary>
-        /// Held as text, so any numeric comparison needs parsing first.
+        /// Held as text. ReadPercentageEncrypted gives it as a number for comparisons.
         /// </summary>
         [JsonProperty("percentage_encrypted")]
         public string PercentageEncrypted { get; set; }
 
 
+        /// <summary>
+        /// A numeric code held as text. IsLocked gives its meaning.
+        /// </summary>
         [JsonProperty("lock_status")]
         public string LockStatus { get; set; }
+
+        /// <summary>
+        /// Reads ProtectionStatus, where 0 is unprotected and 1 is protected.
+        /// </summary>
+        public OqProtectionState ReadProtectionState()
+        {
+            switch (ProtectionStatus?.Trim())
+            {
+                case "0": return OqProtectionState.Off;
+                case "1": return OqProtectionState.On;
+                default: return OqProtectionState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a whole number from 0 to 100.
+        /// </summary>
+        public int? ReadPercentageEncrypted()
+        {
+            int percentage;
+            if (!int.TryParse(PercentageEncrypted, NumberStyles.Integer, CultureInfo.InvariantCulture, out percentage))
+            {
+                return null;
+            }
+            return percentage >= 0 && percentage <= 100 ? percentage : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads LockStatus, where 0 is unlocked and 1 is locked. Returns null for any other text.
+        /// </summary>
+        public bool? IsLocked()
+        {
+            switch (LockStatus?.Trim())
+            {
+                case "0": return false;
+                case "1": return true;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when protection is on and the whole drive is encrypted.
+        /// </summary>
+        public bool IsFullyProtected()
+        {
+            return ReadProtectionState() == OqProtectionState.On && ReadPercentageEncrypted() == 100;
+        }
     }
 
 
     [Obfuscation(Exclude = true)]
     public class OqWindowsSecurityCenter
     {
+        /// <summary>
+        /// A health word such as Good or Poor, as in every field of this row. See ReadHealth.
+        /// </summary>
         [JsonProperty("firewall")]
         public string Firewall { get; set; }
 
@@ -186,5 +270,48 @@
 
         [JsonProperty("user_account_control")]
         public string UserAccountControl { get; set; }
+
+        /// <summary>
+        /// Gives the health of all seven components, keyed by their osquery column names.
+        /// </summary>
+        public IDictionary<string, OqSecurityHealth> ReadHealth()
+        {
+            return new Dictionary<string, OqSecurityHealth>
+            {
+                { "firewall", ParseHealth(Firewall) },
+                { "autoupdate", ParseHealth(AutoUpdate) },
+                { "antivirus", ParseHealth(AntiVirus) },
+                { "antispyware", ParseHealth(AntiSpyware) },
+                { "internet_settings", ParseHealth(InternetSettings) },
+                { "windows_security_center_service", ParseHealth(SindowsSecurityCenterService) },
+                { "user_account_control", ParseHealth(UserAccountControl) }
+            };
+        }
+
+        /// <summary>
+        /// Returns the sorted column names of all components that are not known to be good, so a
+        /// row without any data returns all seven.
+        /// </summary>
+        public string[] UnhealthyComponents()
+        {
+            return ReadHealth()
+                .Where(x => x.Value != OqSecurityHealth.Good)
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static OqSecurityHealth ParseHealth(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "good": return OqSecurityHealth.Good;
+                case "poor": return OqSecurityHealth.Poor;
+                case "snoozed": return OqSecurityHealth.Snoozed;
+                case "not monitored": return OqSecurityHealth.NotMonitored;
+                case "error": return OqSecurityHealth.Error;
+                default: return OqSecurityHealth.Unknown;
+            }
+        }
     }
 }
